A thrown grenade checks only one nearby player per frame. If that player cannot be hit by the thrower, a valid target touching the grenade at the same moment is ignored, and the frame also does not count towards the grenade having got clear of its owner. A protected player should neither shield others from contact nor delay the moment the owner can be hit.

The contact check in Update walks the colliders around the grenade, but the loop body ends in an unconditional return. Once a collider gets past the skip at the top, its verdict is final for the frame, whether or not it sets the grenade off. With an avatar for whom CanHitBy(Owner) is false, or a collider that carries no AvatarBase at all, nothing explodes and Update leaves anyway. Everything later in the array goes unexamined. I don't want to lean on the order in which the physics query returns colliders, so the same cluster of players could set the grenade off or not by chance.

Take two colliders, first a player the owner cannot hit, then one the owner can. Today the first fails the CanHitBy test, the return fires, and the grenade flies on through a valid target. If they stay in that order it happens again every frame until the fuse or their movement settles it. With the new loop the first is passed over, the second answers true, and Explode runs once in that same frame. With the order reversed, both versions explode on the first collider.

The early return has a second effect, which the comment above it admits: canHitOwner is left unchanged. Suppose it is false and only an unhittable player is near, with the owner out of reach. Today it stays false; afterwards the loop finishes, hittedMyself is still false, and canHitOwner becomes true. That is what the flag is meant to record, since the owner really is clear of the grenade. The owner can therefore become hittable somewhat earlier than before in a crowd, and I accept that as part of the fix. If the owner's collider comes after the unhittable one, the loop now reaches it too, so hittedMyself is no longer missed.

The smallest alternative is to move the return next to each Explode call, but that leaves two copies of the explode-and-leave pair, and forgetting one would let a grenade explode twice in a frame. I prefer to put the question of whether a collider sets the grenade off into a small private method, SetOffBy, and keep a single Explode followed by a return in the loop. Sorting the colliders or picking the nearest would be more than is needed, because any one valid contact is enough. The GrenadeFly tutorial state keeps its meaning: any player collider that reaches the test sets the grenade off.

ClasterGrenade calls base.Update from its own override, so it gets the same contact rule without changes. Tests should pin down an unhittable player listed before a hittable one giving exactly one explosion, an unhittable player alone giving none while canHitOwner turns true, and the owner listed after an unhittable player keeping canHitOwner false.

@@ -43,6 +43,19 @@
     
     protected bool canHitOwner;
     
+    /// <summary>
+    /// Whether contact with this player collider sets the grenade off. In the GrenadeFly tutorial
+    /// state any player does, otherwise only one the owner may hit.
+    /// </summary>
+    private bool SetOffBy(Collider col)
+    {
+        if (GUIManager.Instance.Tutorial.State == TutorialMain.StateEnum.GrenadeFly)
+            return true;
+        
+        AvatarBase victim = col.transform.GetComponent<AvatarBase>();
+        return victim != null && victim.Player.CanHitBy(Owner);
+    }
+    
     public override void Update()
     {
         base.Update();
@@ -75,26 +88,16 @@
             }
             
 
-            if (GUIManager.Instance.Tutorial.State == TutorialMain.StateEnum.GrenadeFly)
+            // A collider that does not set the grenade off must not hide the ones after it.
+            if (SetOffBy(col))
             {
                 Explode();
+                
+                return;
             }
-            else
-            {
-                AvatarBase victim = col.transform.GetComponent<AvatarBase>();
-                if (victim != null && victim.Player.CanHitBy(Owner))
-                {
-                    Explode();
-                    
-                }
-                
-            }
-            
-            // Only the first collider that is not skipped counts, whether or not it exploded the
-            // grenade; canHitOwner is left unchanged in that frame.
-            return;
         }
         
+        // Other players nearby do not matter here, only whether the owner is clear.
         if (!hittedMyself)
         {
             canHitOwner = true;
